When a product is loaded into the technical sheet, the summary and where-used tabs load straight away even if nobody opens them. Only the route waits for its tab. The summary also reads the structure, yet it keeps its old figures after the structure is reloaded.

Route, summary and where-used should each load only when their tab is shown. A hidden tab must not keep the previous product's data, and the summary must be refreshed after every structure reload. A load that is still waiting when the product is unloaded, or when the user leaves the tab, must not run.

When the filter finishes loading a product, the handler gives it to the structure, the route, the summary and the where-used child. The route is only cleared and flagged through `myRota_Pendente`, and it loads when its tab is selected. The summary and the where-used child call `Carregar()` on the spot, whatever tab is showing. Someone who opens a product just to look at its structure therefore also pays for two other loads.

The second weakness is about correctness. The comment above the sources says that the summary, compare and exploded views read the exploded structure held by the main structure control, and `CALTARIX_Fonte_Estrutura` of the summary does call `Pegar_Estrutura_Explodida()`. Yet the `CALTARIX_Estrutura_Carregada` handler marks only the exploded and compare views stale. A refresh request from the exploded view reloads the main structure, and after that the summary still shows what it read before.

The third point is a small window in the route load. `Carregar_Rota_Se_Pendente` sets the flag to false and then posts `myUscFicha_Tecnica_Rota.Carregar()`. If the product is unloaded before the posted call runs, the unload handler sets a flag that is already false, and the route still loads for a product that is gone. Giving two more children the same scheme would spread that window to them, so I want it closed first.

The obvious route is to copy what the route does: two more booleans and two more methods with the same guards on selected tab and handle. There are already three such methods, and they differ only in the page they compare, the call they post and, for the route, the pending flag it checks and clears. Five copies would be easy to get out of step, and each new tab would need its call added in every handler that triggers loads.

Instead I keep one dictionary, `myCargas_Por_Aba`, from tab page to what runs when that page is visible, and one set, `myAbas_Pendentes`, of pages that still owe a load. `Carregar_Aba_Visivel` looks up the selected page and posts its action. The structure page has no entry, because it loads together with the product, so the lookup finds nothing there and the method returns.

The exploded and compare children keep their own notion of staleness. Their entries call `Carregar_Se_Desatualizada` and `Comparar_Se_Desatualizada` just as the old methods do, without consulting the set. I don't want to pull that state up here: the children may mark themselves outdated for reasons this control doesn't know about, and today every switch to their tab asks them.

Both decisions now happen when the posted action runs, not when it is queued. The action first checks that its page is still selected. For route, summary and where-used, `Carregar_Se_Pendente` then loads only if removing the page from the set succeeds. If the unload handler has emptied the set in the meantime, nothing loads. If the user has moved to another tab, the page stays in the set and loads when they return. If two calls are queued for the same page, the first removes it and the second finds nothing to do.

Take product A opened with the structure tab selected. Under the present lines the structure, the summary and the where-used child all load during the handler, and the route stays pending. Under the new lines only the structure loads, and the set holds the route, summary and where-used pages. Clicking the summary tab then runs one summary load and leaves two pages in the set.

Now take product A with the summary already seen, and a refresh asked for from the exploded tab. Today the exploded view reloads and the summary keeps its old figures on every later visit. With the new lines the structure event puts the summary page back into the set, so the next switch to it loads again, and if the summary is the visible tab it reloads at once. I add the page only when the structure has a product, so an event arriving without one doesn't ask for a summary of nothing.

On a product load the structure event may fire inside `Carregar()` of the structure, before the summary has received the new product. That is harmless, because the load is posted and the handler adds the same page again afterwards; a set keeps one entry. If the structure finishes later instead, the event brings the summary back to the pending state and it reads the finished structure, at the price of a second load when that tab is open.

Deferring makes clearing necessary. Until now the immediate `Carregar()` replaced the previous product's contents; a hidden tab would now keep them until it is opened, so both children get `Limpar()` first. I call it before assigning `Produto`, because the unload handler uses the same method and I can't rule out that it also drops the product. The route keeps its present order, which evidently works, since its deferred load depends on it.

There is also the case of a product arriving before the control has a handle. The summary and where-used load today regardless of the handle, whereas a posted load needs one. Waiting for the next tab switch would leave a visible tab blank, so a `HandleCreated` handler tries the visible tab once the handle exists. If the handle is ever recreated, it loads the visible page only if that page is still in the set, or asks a child that already knows whether it is stale.

The two maintenance forms call `Carregar()`, `Carregar_Ficha_Tecnica(objProduto)` and `Criar_Ribbon()`, and none of those signatures or bodies changes. What they can notice is timing: the summary and where-used data are no longer there as soon as a product is set. It still has to be checked that nothing reads those two children without opening their tab, and that the ribbon items of the summary cope with being built before its load has run.

A test should count calls on the children. Loading a product on the structure tab must give zero summary and where-used loads; opening each tab gives exactly one, and going back and forth gives no more. Reloading the structure must make the summary load once more on its next visit. The last two cases are unloading, or leaving the tab, between the tab change and the posted call: neither may load anything at that moment, and only the second may load when the tab is shown again.

@@ -2,7 +2,8 @@
  * Shows a product's technical sheet: a product filter and a details button sit above a tab group,
  * and each tab page holds one child control (structure, exploded structure, route, summary,
  * where-used, compare). When the filter loads a product, the structure, route, summary and
- * where-used children receive it. The exploded and compare views read their data from the main
+ * where-used children receive it; the structure loads at once and the other three only when their
+ * tab is shown. The exploded and compare views read their data from the main
  * structure control through delegates and refresh only while their tab is visible. Each tab change
  * rebuilds the parent form's ribbon for the active page and posts deferred loads with BeginInvoke.
  * The children are placed into their tab slots only through Carregar.
@@ -10,6 +11,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -19,6 +21,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using static BriveVan.Util;
 using CALTARIX;
 using DevExpress.XtraBars.Ribbon;
@@ -33,10 +36,16 @@
         #region Campos
 
         /// <summary>
-        /// Set when a product loads and cleared on unload or once the route load is queued, so the
-        /// route waits until its tab is actually shown.
-        /// </summary>
-        private bool myRota_Pendente;
+        /// Tab pages whose child still has to load the current product. A page enters when a
+        /// product loads (the summary also when the structure reloads) and leaves when its load
+        /// runs or the product is unloaded.
+        /// </summary>
+        private readonly HashSet<LayoutGroup> myAbas_Pendentes = new HashSet<LayoutGroup>();
+        /// <summary>
+        /// What runs when each tab page is visible. The structure page has no entry because it
+        /// loads together with the product.
+        /// </summary>
+        private readonly Dictionary<LayoutGroup, Action> myCargas_Por_Aba = new Dictionary<LayoutGroup, Action>();
         /// <summary>
         /// Second structure control, created lazily by the compare source delegate and reused for
         /// every compared product; it is disposed together with this control.
@@ -61,6 +70,11 @@
         public uscFicha_Tecnica()
         {
             InitializeComponent();
+            Registrar_Cargas_Por_Aba();
+
+            // A product may arrive before the handle exists, when nothing can be posted yet; the
+            // visible tab gets its load as soon as the handle is there.
+            HandleCreated += (s, e) => Carregar_Aba_Visivel();
 
             // Quando termina a transição (UI responsiva), carrega os dados
             tabbedControlGroup_Tab.SelectedPageChanging += (s, e) =>
@@ -74,12 +88,9 @@
             {
                 try
                 {
-                    // Each call after the ribbon returns early unless its own tab is selected, so
-                    // only the newly visible page does any work.
+                    // Only the newly visible page does any work.
                     Criar_Ribbon();
-                    Carregar_Estrutura_Explodida();
-                    Atualizar_Comparacao();
-                    Carregar_Rota_Se_Pendente();
+                    Carregar_Aba_Visivel();
                 }
                 finally
                 {
@@ -98,7 +109,8 @@
             };
 
             // Summary, compare and exploded views do not load from the database themselves; each
-            // call reads the exploded structure currently held by the main structure control.
+            // call reads the exploded structure currently held by the main structure control, so
+            // a structure reload leaves all three outdated.
             myUscFicha_Tecnica_Resumo.CALTARIX_Fonte_Estrutura =
                 () => myUscFicha_Tecnica_Estrutura.Pegar_Estrutura_Explodida();
             myUscFicha_Tecnica_Comparar.CALTARIX_Fonte_Estrutura_Principal =
@@ -132,18 +144,23 @@
             // Estrutura Explodida usa a (coluna Estrutura da árvore principal)
             myUscFicha_Tecnica_Estrutura_Explodida.CALTARIX_Fonte_Estrutura = () => myUscFicha_Tecnica_Estrutura.Pegar_Estrutura_Explodida();
 
-            // After the main structure loads, the dependent views are enabled and marked stale;
-            // the Carregar/Atualizar calls act only if their tab is visible, otherwise the stale
-            // flag makes them load on the next tab switch.
+            // After the main structure loads, the exploded and compare views are enabled and
+            // marked stale, and the summary becomes pending again. Only the visible tab loads
+            // now; the others load when their tab is shown.
             myUscFicha_Tecnica_Estrutura.CALTARIX_Estrutura_Carregada += (s, e) =>
             {
                 myUscFicha_Tecnica_Estrutura_Explodida.Enabled = true;
                 myUscFicha_Tecnica_Estrutura_Explodida.Marcar_Desatualizada();
-                Carregar_Estrutura_Explodida();
 
                 myUscFicha_Tecnica_Comparar.Enabled = true;
                 myUscFicha_Tecnica_Comparar.Marcar_Desatualizada();
-                Atualizar_Comparacao();
+
+                if (myUscFicha_Tecnica_Estrutura.Produto != null)
+                {
+                    myAbas_Pendentes.Add(layoutControlGroup_Resumo);
+                }
+
+                Carregar_Aba_Visivel();
             };
 
             // A refresh request from the exploded view reloads the main structure, which raises
@@ -157,8 +174,9 @@
                 }
             };
 
-            // On unload every child is cleared and disabled and the pending route flag is dropped,
-            // so a later tab switch does not load the route of a product that is gone.
+            // On unload every child is cleared and disabled and the pending pages are dropped, so
+            // neither a later tab switch nor a load already queued for route, summary or
+            // where-used runs for a product that is gone.
             caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregar += (s, e) =>
             {
                 myUscFicha_Tecnica_Estrutura.Limpar();
@@ -170,7 +188,7 @@
                 myUscFicha_Tecnica_Comparar.Enabled = false;
                 myUscFicha_Tecnica_Rota.Limpar();
                 myUscFicha_Tecnica_Rota.Enabled = false;
-                myRota_Pendente = false;
+                myAbas_Pendentes.Clear();
                 myUscFicha_Tecnica_Resumo.Limpar();
                 myUscFicha_Tecnica_Resumo.Enabled = false;
                 myUscOndeUsado.Limpar();
@@ -178,8 +196,8 @@
                 simpleButton_Detalhes.Enabled = false;
             };
 
-            // Structure, summary and where-used load immediately; the route is only cleared and
-            // flagged pending, loading now only if its tab is already selected. Compare and
+            // Only the structure loads immediately; route, summary and where-used are cleared and
+            // marked pending, and load now only if their tab is already selected. Compare and
             // exploded get no product here; they are enabled when the structure load event fires.
             caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou += (s, e) =>
             {
@@ -190,16 +208,21 @@
                 myUscFicha_Tecnica_Rota.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
                 myUscFicha_Tecnica_Rota.Enabled = true;
                 myUscFicha_Tecnica_Rota.Limpar();
-                myRota_Pendente = true;
-                Carregar_Rota_Se_Pendente();
-
+                myAbas_Pendentes.Add(layoutControlGroup_Rota);
+
+                // Cleared before the new product is assigned, so a hidden tab does not keep the
+                // data of the previous one until it is shown.
+                myUscFicha_Tecnica_Resumo.Limpar();
                 myUscFicha_Tecnica_Resumo.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
                 myUscFicha_Tecnica_Resumo.Enabled = true;
-                myUscFicha_Tecnica_Resumo.Carregar();
-
+                myAbas_Pendentes.Add(layoutControlGroup_Resumo);
+
+                myUscOndeUsado.Limpar();
                 myUscOndeUsado.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
                 myUscOndeUsado.Enabled = true;
-                myUscOndeUsado.Carregar();
+                myAbas_Pendentes.Add(layoutControlGroup_OndeUsado);
+
+                Carregar_Aba_Visivel();
 
                 simpleButton_Detalhes.Enabled = true;
             };
@@ -217,12 +240,33 @@
         #region Métodos
 
         /// <summary>
-        /// Posting through BeginInvoke defers the work until the current event finishes; the
-        /// child's Carregar_Se_Desatualizada decides whether anything actually needs reloading.
-        /// </summary>
-        private void Carregar_Estrutura_Explodida()
-        {
-            if (tabbedControlGroup_Tab.SelectedTabPage != layoutControlGroup_Estrutura_Explodida)
+        /// Maps each page that loads on demand to its load. The exploded and compare children
+        /// decide by themselves whether they are stale; the others depend on myAbas_Pendentes.
+        /// </summary>
+        private void Registrar_Cargas_Por_Aba()
+        {
+            myCargas_Por_Aba.Add(layoutControlGroup_Estrutura_Explodida,
+                () => myUscFicha_Tecnica_Estrutura_Explodida.Carregar_Se_Desatualizada());
+            myCargas_Por_Aba.Add(layoutControlGroup_Comparar,
+                () => myUscFicha_Tecnica_Comparar.Comparar_Se_Desatualizada());
+            myCargas_Por_Aba.Add(layoutControlGroup_Rota,
+                () => Carregar_Se_Pendente(layoutControlGroup_Rota, () => myUscFicha_Tecnica_Rota.Carregar()));
+            myCargas_Por_Aba.Add(layoutControlGroup_Resumo,
+                () => Carregar_Se_Pendente(layoutControlGroup_Resumo, () => myUscFicha_Tecnica_Resumo.Carregar()));
+            myCargas_Por_Aba.Add(layoutControlGroup_OndeUsado,
+                () => Carregar_Se_Pendente(layoutControlGroup_OndeUsado, () => myUscOndeUsado.Carregar()));
+        }
+
+        /// <summary>
+        /// Posts the load of the selected page, if it has one. BeginInvoke defers the work until
+        /// the current event finishes.
+        /// </summary>
+        private void Carregar_Aba_Visivel()
+        {
+            LayoutGroup myPagina = tabbedControlGroup_Tab.SelectedTabPage;
+            Action myCarga;
+
+            if (myPagina == null || !myCargas_Por_Aba.TryGetValue(myPagina, out myCarga))
             {
                 return;
             }
@@ -232,53 +276,26 @@
                 return;
             }
 
-            this.BeginInvoke(new Action(() => myUscFicha_Tecnica_Estrutura_Explodida.Carregar_Se_Desatualizada()));
-        }
-
-        /// <summary>
-        /// Carrega a Rota se ela foi pedida mas ainda não carregada, e o usuário navegou para ela.
-        /// Chamado ao carregar o produto e na troca de aba.
-        /// </summary>
-        private void Carregar_Rota_Se_Pendente()
-        {
-            if (!myRota_Pendente)
-            {
-                return;
-            }
-
-            if (tabbedControlGroup_Tab.SelectedTabPage != layoutControlGroup_Rota)
-            {
-                return;
-            }
-
-            if (!this.IsHandleCreated)
-            {
-                return;
-            }
-
-            // Cleared before queuing so a second call before the queued load runs does not queue
-            // it twice.
-            myRota_Pendente = false;
-
-            this.BeginInvoke(new Action(() => myUscFicha_Tecnica_Rota.Carregar()));
-        }
-
-        /// <summary>
-        /// Same visible-tab and handle guards as the exploded view, applied to the comparison.
-        /// </summary>
-        private void Atualizar_Comparacao()
-        {
-            if (tabbedControlGroup_Tab.SelectedTabPage != layoutControlGroup_Comparar)
-            {
-                return;
-            }
-
-            if (!this.IsHandleCreated)
-            {
-                return;
-            }
-
-            this.BeginInvoke(new Action(() => myUscFicha_Tecnica_Comparar.Comparar_Se_Desatualizada()));
+            this.BeginInvoke(new Action(() =>
+            {
+                // The user may have left the tab meanwhile; it then loads when shown again.
+                if (tabbedControlGroup_Tab.SelectedTabPage == myPagina)
+                {
+                    myCarga();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs the load only if the page is still pending. The page leaves the set first, so a
+        /// second queued call, or one that outlives the product, does nothing.
+        /// </summary>
+        private void Carregar_Se_Pendente(LayoutGroup pagina, Action carregar)
+        {
+            if (myAbas_Pendentes.Remove(pagina))
+            {
+                carregar();
+            }
         }
 
         /// <summary>
